Automatic widget placement can hide one card behind another. Once the slots around the middle are taken, a newly placed card goes straight onto the centre one, even when the rest of the screen is empty. Default positions do the same on small screens: cards past the right edge step diagonally, then pile up on one spot in the corner.

New cards should take free space further out, and keep the usual edge margin there. Cards that have to overlap should stay visibly offset and, where they fit, inside that margin. Overflow defaults may shift; everything that fits today stays put.

Two of the placement paths end the same way for the user: a card is on screen but cannot be seen, because another card sits exactly over it. In Middle this comes from the last return, which hands back the plain centre whenever no slot in spirals fits. In Defaults it comes from the two Math.Min limits on the overflow cascade. Both are places where the layout gives up, and both give up on a fixed point.

The Middle case is the worse one, because it does not need a full screen. The loop tries a fixed set of offsets in whole card widths and heights, and once those are used up it returns (cx - room, cy - room) regardless of how much room is left elsewhere. The next card gets the same answer again, since nothing in that return depends on what is already there.

Take a work area from 0,0 to 1920,1040 at scale 1 and a card of 124 by 56 device pixels. Then cx is 960 - 62 = 898 and cy is 520 - 28 = 492. With every slot in spirals taken, the present lines answer 898,492 less the outline room, which is the corner of the card already in the centre. The new card covers it completely, and so does the one after.

What I want there is to keep going outward on the same grid. The slots tried today stay first and in their order, so any card that finds a place now gets the same place. Only after them does Outward walk every grid offset that can lie inside the work area, nearest to the centre first, with below before above and right before left on a tie. In the example, if the slot two heights below the centre is free, the card gets 898,604 as its corner instead of 898,492.

The wider search can reach the edge of the screen, which raises the question of the margin. Fits currently accepts a card that is flush with the work area. I do not want to tighten that for the near slots, because on a small work area it would move cards that are placed well today. So Fits takes an inset: zero for the existing slots, the EdgeMargin in device pixels for the new ones. The overlap half of the test is unchanged, so cards that only touch still count as separate.

A grid built from the new card's own size can miss real gaps when the taken cards have other sizes or were dragged somewhere odd. FirstFree already takes the same work area, scale, size and cards, and returns nothing when it finds no place, so it is a natural second try before accepting an overlap. I considered calling it straight after the near slots and skipping the outward walk, but it probably starts from a corner, and a card that is meant to appear in the middle should stay as near to it as it can.

When even that finds nothing, an overlap is unavoidable and the aim changes: the card underneath must remain recognisable. Cascade starts from a given corner and walks down and to the right in steps of 24, scaled to the monitor, until it reaches a point that is not practically on top of another card's corner. If the diagonal runs off the bottom or the right, it starts again at the top, one step further right. In Middle the start is the centre, so a card with nobody's corner near there still lands exactly where it does now.

"Practically on top" needs a number, and half a step on both axes works well. Exact equality would let a card land two pixels from another and hide it just as thoroughly. With half a step, each existing corner can rule out at most one point of the cascade, because the points are a full step apart. So the walk only runs out when there are at least as many cards as points, and only then does it return its start.

In Defaults the cause is different but the remedy is shared. The offset grows by 24 for each overflowing card, but each axis is clamped separately, so y stops at its limit while x carries on, and then x stops too. From then on every card gets the same pair. Take a work area of 400 by 300 from 0,0 at scale 1 with cards of 124 by 56. The origin is 16,120. The eleventh overflowing card has an offset of 264, past both limits, and the twelfth gets the identical position.

With the shared cascade, the same area allows corners up to 260 across and 228 down. The first overflow cards go to 40,144, then 64,168, 88,192 and 112,216, which are the plain diagonal steps of 24. The next would be at 240 down, so the walk returns to 64,144. The eleventh lands at 136,192 and the twelfth at 160,216, both distinct and both clear of the corners in the two regular columns at 16 and 140.

There is an ordering trap here. A wide card can overflow while a narrower one later in the list still fits in the last column, so an overflow position chosen during the loop cannot know about that later card. I therefore collect the overflowing cards and place them once every regular card has its corner recorded. Writing a provisional entry into the map at the moment a card overflows keeps the entries in the order of the widgets, in case anything enumerates them.

The overflow limit also moves from the outline room to the edge margin, because the regular columns already stop at EdgeMargin from the right and the bottom, and two different borders in one layout look accidental. The start is clamped for each card, so one too wide for the area still begins at originX, and one too tall begins a margin below the top. For such cards the margin cannot hold on the far side, and overhanging there is the best available.

The visible consequence is that the default position of an overflowing card can differ from today's, either near the limits or where a diagonal step would have landed on another card's corner. Cards that fit in a column keep their positions, since the column arithmetic is the same with the margin held in a local. The widgets module builds its defaults from every widget's key and size through this method, so a card the user has never moved probably follows the new default. That is the intent, but it should be checked by eye on a small monitor.

Tests should pin the unchanged part first: an empty area gives the centre, and a list that fits in its columns gives the same map as now. Then come the repaired cases: all near slots taken on a 1920 by 1040 area yields a non-overlapping card inside the margin, a fully covered area with a card at the exact centre yields a corner at least half a step away, and a dozen overflowing cards on the 400 by 300 area have twelve different positions. A very small scale is worth one case too, because the cascade step must never reach zero and Cascade holds it at one or more.

@@ -2,8 +2,9 @@
  * Computes where widget cards go on a monitor, working in device pixels from card sizes converted
  * at the monitor scale. Positions are card top-lefts shifted up-left by the outline room, which
  * gives window coordinates. Screen and WorkArea fetch the monitor bounds and scale. Middle,
- * FirstFree and Defaults choose positions that avoid cards already taken. Where turns a window
- * position into a phrase such as "top left".
+ * FirstFree and Defaults choose positions that avoid cards already taken. When Middle or Defaults
+ * has no free room left, the card is cascaded so that it does not hide another one completely.
+ * Where turns a window position into a phrase such as "top left".
  */
 namespace ZensaVio.Overlay;
 
@@ -12,6 +13,8 @@
  public const int TopMargin = 120;
  public const int EdgeMargin = 16;
  public const int Gap = 0;
+ // How far a card that has to overlap others is shifted down and right, in DIPs.
+ private const int CascadeStep = 24;
 
  public static bool Screen(nint monitor, out DeviceRect screen, out double scale)
  {
@@ -45,6 +48,7 @@
  int w = OverlayMath.ToDevice(outer.Width, scale);
  int h = OverlayMath.ToDevice(outer.Height, scale);
  int room = OverlayMath.ToDevice(WidgetWindow.OutlineRoom, scale);
+ int margin = OverlayMath.ToDevice(EdgeMargin, scale);
  int cx = (work.Left + work.Right) / 2 - w / 2;
  int cy = (work.Top + work.Bottom) / 2 - h / 2;
  var taken = takenCards.ToList();
@@ -59,17 +63,72 @@
  foreach (var (ox, oy) in spirals)
  {
  int x = cx + ox * w, y = cy + oy * h;
- if (!Fits(x, y))
+ if (!Fits(x, y, 0))
   continue;
  return (x - room, y - room);
  }
- // If no slot fits, the plain centre is returned even though it overlaps.
- return (cx - room, cy - room);
+
+ // With the slots near the centre gone, the same grid is searched outward over the whole work
+ // area. These slots can reach the screen edge, so they have to keep the margin.
+ foreach (var (x, y) in Outward(work, cx, cy, w, h))
+ {
+ if (Fits(x, y, margin))
+  return (x - room, y - room);
+ }
+
+ // Cards of mixed sizes can block every grid slot and still leave a gap, so the scan from the
+ // top-left gets a turn before any overlap is accepted.
+ if (FirstFree(work, scale, size, taken) is { } free)
+  return free;
+
+ // Nothing is free, so the card overlaps, starting from the centre and stepping off other cards.
+ var corners = taken.Select(t => (X: t.Left, Y: t.Top)).ToList();
+ var corner = Cascade(work, scale, cx, cy, w, h, corners);
+ return (corner.X - room, corner.Y - room);
 
  // The overlap test uses half-open edges, so cards that only touch do not count as overlapping.
- bool Fits(int x, int y) =>
- x >= work.Left && y >= work.Top && x + w <= work.Right && y + h <= work.Bottom &&
+ // The inset is the distance the card has to keep from each edge of the work area.
+ bool Fits(int x, int y, int inset) =>
+ x >= work.Left + inset && y >= work.Top + inset &&
+ x + w <= work.Right - inset && y + h <= work.Bottom - inset &&
  !taken.Any(t => x < t.Right && t.Left < x + w && y < t.Bottom && t.Top < y + h);
+ }
+
+ // Lists the card-sized grid slots around the centred card at (cx, cy), nearest first. On a tie
+ // the slot below comes before the one above, and the right one before the left one.
+ private static IEnumerable<(int X, int Y)> Outward(DeviceRect work, int cx, int cy, int w, int h)
+ {
+ int cols = (work.Right - work.Left) / (2 * Math.Max(1, w));
+ int rows = (work.Bottom - work.Top) / (2 * Math.Max(1, h));
+ return Enumerable.Range(-cols, 2 * cols + 1)
+  .SelectMany(ox => Enumerable.Range(-rows, 2 * rows + 1).Select(oy => (X: ox * w, Y: oy * h)))
+  .OrderBy(o => (double)o.X * o.X + (double)o.Y * o.Y)
+  .ThenByDescending(o => o.Y)
+  .ThenByDescending(o => o.X)
+  .Select(o => (cx + o.X, cy + o.Y));
+ }
+
+ // Walks diagonally down and right from the start and returns the first card corner that is not
+ // within half a step of a corner in the list. When a diagonal leaves the margins, the next one
+ // begins at the start height, one step further right. If every point is used, the start is returned.
+ private static (int X, int Y) Cascade(DeviceRect work, double scale, int startX, int startY,
+ int w, int h, List<(int X, int Y)> corners)
+ {
+ int margin = OverlayMath.ToDevice(EdgeMargin, scale);
+ // A step of zero would stop the loops from advancing.
+ int step = Math.Max(1, OverlayMath.ToDevice(CascadeStep, scale));
+ int maxX = Math.Max(startX, work.Right - margin - w);
+ int maxY = Math.Max(startY, work.Bottom - margin - h);
+
+ for (int laneX = startX; laneX <= maxX; laneX += step)
+ {
+ for (int x = laneX, y = startY; x <= maxX && y <= maxY; x += step, y += step)
+ {
+  if (!corners.Any(c => Math.Abs(c.X - x) * 2 < step && Math.Abs(c.Y - y) * 2 < step))
+  return (x, y);
+ }
+ }
+ return (startX, startY);
  }
 
  public static (int X, int Y)? FirstFree(DeviceRect work, double scale, string size,
@@ -132,11 +191,14 @@
  {
  var map = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
  int room = OverlayMath.ToDevice(WidgetWindow.OutlineRoom, scale);
- int originX = work.Left + OverlayMath.ToDevice(EdgeMargin, scale);
+ int margin = OverlayMath.ToDevice(EdgeMargin, scale);
+ int step = OverlayMath.ToDevice(CascadeStep, scale);
+ int originX = work.Left + margin;
  int originY = work.Top + OverlayMath.ToDevice(TopMargin, scale);
  int x = originX, y = originY;
  int colWidth = 0, gap = OverlayMath.ToDevice(Gap, scale);
- int overlaps = 0;
+ var corners = new List<(int X, int Y)>();
+ var overflow = new List<(string Id, int W, int H)>();
 
  foreach (var (id, size) in widgets)
  {
@@ -145,28 +207,38 @@
  int h = OverlayMath.ToDevice(outer.Height, scale);
  // A new column starts only once the current one holds at least one card. Because of that, a card
  // taller than the whole work area still gets placed.
- if (y != originY && y + h > work.Bottom - OverlayMath.ToDevice(EdgeMargin, scale))
+ if (y != originY && y + h > work.Bottom - margin)
  {
   x += colWidth + gap;
   y = originY;
   colWidth = 0;
  }
- if (x + w > work.Right - OverlayMath.ToDevice(EdgeMargin, scale))
- {
-  // Cards that run past the right edge are cascaded from the origin in steps of 24. At scale 1,
-  // the third overflow is offset by 72. Each axis is clamped so the card stays on screen.
-  int offset = OverlayMath.ToDevice(24, scale) * ++overlaps;
-  int fx = Math.Min(originX + offset, Math.Max(originX, work.Right - w - room));
-  int fy = Math.Min(originY + offset, Math.Max(work.Top, work.Bottom - h - room));
-  map[id] = (fx - room, fy - room);
+ if (x + w > work.Right - margin)
+ {
+  // Cards that run past the right edge wait until every column is filled, because a narrower
+  // card later in the list may still fit. The entry made here keeps the map in widget order.
+  map[id] = default;
+  overflow.Add((id, w, h));
   continue;
  }
 
  map[id] = (x - room, y - room);
+ corners.Add((x, y));
  // The column width tracks the widest card so far, so the next column clears all of them.
  y += h + gap;
  colWidth = Math.Max(colWidth, w);
  }
+
+ // The waiting cards are cascaded from one step off the origin. The start is pulled back for a
+ // card so large that a full step would push it past the margin.
+ foreach (var (id, w, h) in overflow)
+ {
+ int startX = Math.Min(originX + step, Math.Max(originX, work.Right - margin - w));
+ int startY = Math.Min(originY + step, Math.Max(work.Top + margin, work.Bottom - margin - h));
+ var corner = Cascade(work, scale, startX, startY, w, h, corners);
+ corners.Add(corner);
+ map[id] = (corner.X - room, corner.Y - room);
+ }
  return map;
  }
 }
